Reading a restored sequence back is the step these tests repeat most, and it does redundant work. The test that restores into another folder goes through all of the sequence's injections once for the names and again for every signal it checks, so the cost grows with injections times signals. Each check should go through a restored sequence's injections only once, however many are compared. The in-memory restore test spends a full pass on "Standard" alone; for that same single pass it should also verify the injection names and "Blank". No existing check may be lost or weakened.

The cost sits in how Points finds its injection. It takes a sequence and a name, casts the whole Injections collection, and runs Single with a name predicate over it. Single with a predicate does not stop at a match, because it has to make sure there is no second one, so every call visits every injection. Only after that does it reach the one signal and read the Y values.

The test that restores into another folder pays for this repeatedly. It walks Injections once to collect and sort the names, then calls Points for "Standard" and again for "Blank", and each call starts a fresh walk. With n injections whose signals are all checked, that makes n + 1 walks of n items. The data here is small, so the absolute saving is modest, but the pattern is quadratic and it sits in the helper that any further signal check would use. Each visit probably also resolves an item through the open cache, which would make it dearer than a step through a plain list.

I want to split the two jobs that Points does today. One helper walks the sequence once and hands back its injections keyed by name; Points then takes an injection and only reads its signal. The names and the individual injections all come from that one result, and a lookup by name no longer depends on how many injections there are.

The obvious alternative is to have one helper read every signal into arrays in the same pass. That gives a shorter call site, but it forces every signal to be read even where a test wants only one, and the point data is the part most likely to grow. Keeping the injections in the dictionary and reading points on demand avoids that. Remembering results in a field between calls is worse still: the restore tests deliberately look at stored state after a change, and a remembered result could hide exactly what they are meant to see. The dictionary therefore lives only as a local inside the block that reads the sequence.

Take a restored sequence with "Blank" and "Standard". In the folder test the present lines make three walks of two injections, six visits in all, and read two signals. With the dictionary there is one walk, two visits, and the same two signal reads. The compared values do not move: "Standard" is still held against Values, and "Blank" against each value divided by 10, so a 10 is still expected back as 1.

Failure cases need care, since a faster check that lets something through is no use. If "Blank" is missing, the sorted name comparison fails first, as it does now, and a direct lookup would throw rather than return nothing. If two injections are both called "Blank", the present name comparison reports three names; building the dictionary throws on the duplicate key instead, so the test still fails, only earlier and with a different message. An injection with no signal, or with more than one, still makes the remaining Single throw. The sort stays, because neither the restored order nor the order of dictionary keys should matter.

The in-memory test makes one walk today and gets one comparison out of it. With the injections at hand, checking the names and "Blank" needs no further walk, only one additional signal read, so I include both. That is a small deliberate cost: a fault that touches only the first injection of an in-memory restore would pass unnoticed there at present. The two read-back tests then pin the same content for both destinations.

The helper's return type needs System.Collections.Generic, which has to be imported. The comment in Points about an absent name stops being true once the lookup moves out, so it has to describe the signal alone, and the duplicate-name behaviour belongs with the new helper. Both helpers are private and static, so the changed parameter of Points concerns only calls within this class. I do not add a timing assertion, since it would depend on the machine; the content checks are what must hold.

@@ -7,6 +7,7 @@
  * ErrorOccurred event and asserted absent, except where an error is the expected outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -120,12 +121,22 @@
             }
         }
 
-        private static double[] Points(ISequence sequence, string injection)
-        {
-            // Finds the named injection and its single signal, then reads each point's Y from the
-            // signal reader. Single throws if the name is absent or the injection has more than
-            // one signal.
-            return sequence.Injections.Cast<IInjection>().Single(i => i.Name == injection).Signals.Values.Single().SignalReader.Select(p => p.Y).ToArray();
+        /// <summary>
+        /// The injections of a sequence by name. A test takes them once and makes all its checks on
+        /// the result, so the sequence is walked once however many injections are compared.
+        /// </summary>
+        private static Dictionary<string, IInjection> InjectionsByName(ISequence sequence)
+        {
+            // ToDictionary throws if two injections have the same name, so a duplicate still fails
+            // the test.
+            return sequence.Injections.Cast<IInjection>().ToDictionary(i => i.Name);
+        }
+
+        private static double[] Points(IInjection injection)
+        {
+            // Reads each point's Y from the reader of the injection's single signal. Single throws
+            // if the injection has no signal or more than one.
+            return injection.Signals.Values.Single().SignalReader.Select(p => p.Y).ToArray();
         }
 
         [Fact]
@@ -147,10 +158,11 @@
                 Assert.Equal("Samples", folder.Name);
                 var sequence = folder.Children.OfType<ISequence>().Single();
                 Assert.Equal("Run 1", sequence.Name);
+                var injections = InjectionsByName(sequence);
                 // Names are sorted, so the order in which injections come back does not matter.
-                Assert.Equal(new[] { "Blank", "Standard" }, sequence.Injections.Cast<IDataItem>().Select(i => i.Name).OrderBy(n => n));
-                Assert.Equal(Values, Points(sequence, "Standard"));
-                Assert.Equal(Values.Select(v => v / 10), Points(sequence, "Blank"));
+                Assert.Equal(new[] { "Blank", "Standard" }, injections.Keys.OrderBy(n => n));
+                Assert.Equal(Values, Points(injections["Standard"]));
+                Assert.Equal(Values.Select(v => v / 10), Points(injections["Blank"]));
             }
         }
 
@@ -169,7 +181,10 @@
                 Assert.IsType<RestoreV1>(restore).RestoreToFolder(root);
 
                 var sequence = root.Children.OfType<ISubFolder>().Single(f => f.Name == "Samples").Children.OfType<ISequence>().Single();
-                Assert.Equal(Values, Points(sequence, "Standard"));
+                var injections = InjectionsByName(sequence);
+                Assert.Equal(new[] { "Blank", "Standard" }, injections.Keys.OrderBy(n => n));
+                Assert.Equal(Values, Points(injections["Standard"]));
+                Assert.Equal(Values.Select(v => v / 10), Points(injections["Blank"]));
             }
         }
 
